The reward tests leave several parts of RewardManager.RewardGame unchecked. The range of valid levels is named as zero to forty-six, but only 47 and -1 are tried, and neither end of the range is ever called. The tests never show that the reward panel is open when a reward is granted, so the closing checks prove little. They never show that an out-of-range level leaves the level, the patch count and the wheat untouched, or that granting a later level twice adds its gold and rubies twice. These cases should be covered so that a slip in the range check or the additive rewards gets caught.

The file drives the Farm scene through Host. Each test waits two seconds so that a new player reaches level 1 and its reward is granted. After that it reads GameManager, BuyItemManager, CropManager and Car fields, plus the Reward labels. The header comment lists GameManager, BuyItemManager and Car as the sources the checks read. CropManager is missing from it, even though the first test reads numberLuaMi. Whether the panel is open is also read, and the comment does not say so. Once the panel becomes a central part of the checks, that comment needs to name both.

The first gap is the panel itself. The second test and the out-of-range test both assert that PanelReward is null. Nothing ever asserts that it is present while a reward is being shown. So the second test's claim that ButtonExit closes the panel rests on an assumption: if the panel were never found at all, the null check would pass anyway. I want a NotNull check on PanelReward in the first test, right after the level-1 labels, and another in the second test just before ButtonExit. That turns the later null check into real evidence of closing.

The second gap is the range. The last test's name says levels outside zero to forty-six grant nothing. It calls 47 and -1 back to back in a single session and then checks gold 10000, rubies 30 and a missing panel. Values far outside the range are never tried. Neither is the opposite question: whether 0 and 46 are treated as inside. An off-by-one in either direction would slip through. For 46 that would be a strict less-than. For 0 it would be a check that starts at one.

I turn the out-of-range test into a Theory over 47, -1, 100 and -100, and run each value in its own session. Each case still starts with the level-1 panel closed, so the null check keeps its meaning. The body passes the level into the same "call RewardManager RewardGame" command by concatenation, matching how the other tests spell the command. Splitting the two original values into separate runs loses no assertion, because each value is still checked against the same expectations. The check also grows. Beside gold and rubies it now pins game.level at 1, arrayNumberShopChuong[0] at 6 and numberLuaMi at 6, the values the first test establishes after level 1. An out-of-range call should probably not move the level or any item count. Today a stray branch that touched those fields would go unnoticed. The comment about 47 and -1 gains a clause about 100 and -100.

For the ends of the range, I add a test that closes the level-1 panel, confirms it is gone, and then calls RewardGame 0 and expects the panel back. It then closes the panel again, calls RewardGame 46, and expects the panel once more. I deliberately assert nothing about what levels 0 and 46 grant. Their amounts do not appear anywhere in this file, and inventing them would make the test about numbers I cannot ground. Opening the panel is probably the same for every in-range level, so it is the right signal that the call was accepted.

The third gap is accumulation. The third test shows that level 1 sets absolute values while level 3 adds to them. It does this with different levels each time, so it never shows that one additive level can be granted again. I add a test that closes the level-1 panel, grants level 2, checks that the panel reopens, closes it, and grants level 2 again. Under the second test's figures of 100 gold and 1 ruby per level-2 grant, gold should go 10000 to 10100 to 10200 and rubies 30 to 31 to 32. The panel should be open again with Reward1 reading "Chicken Crop: 1", because the label shows the grant, not the running total. I place this test just before the third test so that the level-2 cases sit together.

Take RewardGame 100 as an example. The present lines never call it, so nothing in the file says what it does. Under the new Theory, the expected result is level 1, gold 10000, rubies 30, six of the first patch, six wheat and no panel. Take two calls of RewardGame 2 as a second example. Nothing today checks more than one such call. The new test expects 10200 gold and 32 rubies, with the panel open after each grant.

One thing still needs checking against the scene: that RewardGame leaves game.level alone for out-of-range input. The first test shows level 1 after start, and nothing in these tests suggests the reward call sets the level. Still, that assertion is the one most tied to behaviour outside this file. If it turns out that RewardGame writes the level even for rejected input, that would itself be a finding worth having.

@@ -1,8 +1,8 @@
 /*
  * Tests the rewards that RewardManager.RewardGame grants by level in the Farm scene. During the
  * first two seconds after start, a new player reaches level 1 and its reward panel opens, so each
- * test waits that long first. The checks read fields of GameManager, BuyItemManager and Car, and
- * the reward labels.
+ * test waits that long first. The checks read fields of GameManager, BuyItemManager, CropManager
+ * and Car, the reward labels, and whether the reward panel is open.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,8 @@
         Assert.Equal("Ruby: 30", Host.Text("Reward2"));
         Assert.Equal("Patch: 6", Host.Text("Reward3"));
         Assert.Equal("Wheat: 6", Host.Text("Reward4"));
+        // The level-1 reward is shown in the reward panel, which is open at 2 seconds.
+        Assert.NotNull(Host.Object("PanelReward"));
         Assert.NotNull(Host.Object("Clound1"));
         // The clouds still stand at 2 seconds and are gone by 5.
         Host.Run("wait 3");
@@ -44,9 +46,27 @@
         Assert.Equal(85, Host.Get<Car>("Car").goldVend);
         Assert.Equal("Chicken Crop: 1", Host.Text("Reward1"));
         Assert.Equal("Corn: 3", Host.Text("Reward5"));
+        // The panel is open before ButtonExit, so the null check below shows that ButtonExit closed it.
+        Assert.NotNull(Host.Object("PanelReward"));
         Host.Run("call RewardManager ButtonExit");
         // ButtonExit closes the panel, which Host.Object then no longer finds.
         Assert.Null(Host.Object("PanelReward"));
+    }
+
+    [Fact]
+    public void RepeatedLevelTwoRewardAddsAgainAndReopensThePanel()
+    {
+        Host.Start("Farm", "wait 2", "call RewardManager ButtonExit");
+        GameManager game = Host.Get<GameManager>("GameManager");
+
+        Host.Run("call RewardManager RewardGame 2");
+        Assert.NotNull(Host.Object("PanelReward"));
+
+        Host.Run("call RewardManager ButtonExit", "call RewardManager RewardGame 2");
+        // Each level-2 grant adds 100 gold and 1 ruby: 10000 -> 10100 -> 10200 and 30 -> 31 -> 32.
+        Assert.Equal(new[] { 10200, 32 }, new[] { game.gold, game.ruby });
+        Assert.NotNull(Host.Object("PanelReward"));
+        Assert.Equal("Chicken Crop: 1", Host.Text("Reward1"));
     }
 
     [Fact]
@@ -69,18 +89,38 @@
         Assert.Equal(12, Host.Get<BuyItemManager>("BuyItemManager").arrayMaxShopChuong[0]);
     }
 
-    [Fact]
-    public void LevelOutsideZeroToFortySixGrantsAndShowsNothing()
+    [Theory]
+    [InlineData(47)]
+    [InlineData(-1)]
+    [InlineData(100)]
+    [InlineData(-100)]
+    public void LevelOutsideZeroToFortySixGrantsAndShowsNothing(int level)
     {
         // The level-1 panel is closed first, so the null check below shows that the out-of-range
-        // calls opened nothing.
+        // call opened nothing.
         Host.Start("Farm", "wait 2", "call RewardManager ButtonExit");
         GameManager game = Host.Get<GameManager>("GameManager");
 
-        // 47 is just above the range and -1 just below it.
-        Host.Run("call RewardManager RewardGame 47", "call RewardManager RewardGame -1");
+        // 47 is just above the range and -1 just below it; 100 and -100 lie far outside it.
+        Host.Run("call RewardManager RewardGame " + level);
 
-        Assert.Equal(new[] { 10000, 30 }, new[] { game.gold, game.ruby });
+        Assert.Equal(new[] { 1, 10000, 30 }, new[] { game.level, game.gold, game.ruby });
+        Assert.Equal(6, Host.Get<BuyItemManager>("BuyItemManager").arrayNumberShopChuong[0]);
+        Assert.Equal(6, Host.Get<CropManager>("CropManager").numberLuaMi);
         Assert.Null(Host.Object("PanelReward"));
     }
+
+    [Fact]
+    public void LevelsZeroAndFortySixAreInsideTheRangeAndOpenThePanel()
+    {
+        Host.Start("Farm", "wait 2", "call RewardManager ButtonExit");
+        Assert.Null(Host.Object("PanelReward"));
+
+        // Both ends of the range are accepted, unlike 47 and -1.
+        Host.Run("call RewardManager RewardGame 0");
+        Assert.NotNull(Host.Object("PanelReward"));
+
+        Host.Run("call RewardManager ButtonExit", "call RewardManager RewardGame 46");
+        Assert.NotNull(Host.Object("PanelReward"));
+    }
 }
